Rejected signup requests leave almost no trace. Index logs only errors flagged LogError, and the only such error cannot occur there because a missing JWT is already turned away earlier. So mismatched claims, bad mapping names and expired tokens all go to the error page unrecorded. Router logs nothing: a rejected JWT, an unresolved mapping or a failed token request just produces a redirect with an empty token. Every rejection in both actions, and every failed token request, should be logged with the error code, the route names and the resolved IDs, and never the JWT itself.

Today Index builds an ErrorModel from the first broken rule and, before redirecting to the error page, logs only if errorModel.LogError is true. The only ErrorModel with LogError set is 401.01 from ValidateUserRequest. That validator fails only when UserID and UserType are present and Jwt is blank. In Index, a blank Jwt is already caught by the 401.03 check, so ValidateUserRequest always passes there. The logging branch in Index is therefore dead. A 403.01 national mismatch, a 400.02 bad group mapping or a 401.02 expired token all redirect with nothing written anywhere.

Router is quieter still. It never calls LogService at all. When ValidateTokenClaimsWithRouteValues rejects an incoming JWT, the token is silently set to string.Empty. When a mapping name does not resolve, ValidateClientMappings returns 400.01 or 400.02 and the error is simply dropped. When TokenService.GetSignupToken comes back without a usable token, the token stays empty with no record. In every one of these cases the visitor is redirected with an empty Jwt, probably lands in Index, and fails there with 401.03. By then the real cause, whether a group mismatch, an unknown NatMap or an issuer failure, is lost.

I want one small helper that writes a log entry, and a second that formats a rejection. WriteLog takes the action name, a message and the SubscriptionInitModel. It writes a comment containing the message, NatMap, GroupMap, the resolved NatID and GroupID, and UserType. It passes the request path and this.GetType().GetMethod(actionName) as Method, as the existing call already does for "Index". LogRejection prefixes the ErrorCode to the ErrorMessage and delegates to WriteLog. Both Index and Router are public and not overloaded, so GetMethod by name is unambiguous.

The JWT must never reach the log, so the comment deliberately leaves it out. The user ID is different, because LogRequest already has an integer UserID field, hard-coded to 0 today. I parse model.UserID with int.TryParse and discard the result. TryParse leaves 0 on failure or null, so anonymous and non-numeric IDs behave exactly as the old call did. Null route names and a null UserType are written as "(none)", so the comment never collapses into empty fields.

In Index I drop the LogError gate and log every errorModel. I considered keeping the gate and setting LogError on more ErrorModels inside the validators. But that flag travels to the error page as a route value, so setting it in the validators would change what Index's redirect carries. Logging in the caller touches neither. The ErrorModel passed to RedirectToAction("Error", "Errors", errorModel) stays exactly as it is today, so the error page sees the same route values. The comment above the call is replaced because it claims only LogError errors are logged, which will no longer be true.

Router needs more care about where the log call goes. When a named user fails ValidateUserRequest, mappings is still null and NatID and GroupID are resolved only in the fallback block after model.Jwt = token. Logging the rejection right after that fallback, just before the FormTemplateID lookup, means every entry carries resolved IDs, whichever branch failed. At that point model.Jwt has already been overwritten with the outgoing token. So I capture the incoming value into requestJwt at the top of the action. Nothing else reads it except the expiry check described below. Whenever errorModel is non-null, token is empty: the validator failure, the mapping failure and the claim mismatch all leave it at string.Empty. The log entry is therefore exactly the record of why the redirect carries no token.

Router computes expires but never uses it. An incoming JWT whose claims match but whose expiry has passed is forwarded as-is, and Index then rejects it with 401.02. I add an else branch to the rejection log. It fires when token is non-blank, token equals requestJwt and expires is at or before DateTime.UtcNow.ToUnixTime(). That is the same <= comparison Index uses, so Router flags precisely the tokens Index will reject. The equality with requestJwt keeps a freshly issued token out of this check. In that path requestJwt was blank, so it cannot equal a non-blank issued token, and I do not need to assume the unit of response.Data.Token.Expires. This branch only logs; the redirect and the token are unchanged.

The remaining gap is the token request. If response.Data, its Token or the Token's Value is missing or blank, an else branch now writes "Signup token request returned no token." through WriteLog. There is no ErrorModel here, and I do not want to invent an error code for something that is not a validation rule, so the plain message goes straight to WriteLog. The comment on the claim-check branch, which says a failing JWT is "dropped rather than reported", has to change. So does the file header, which says a failed Router check only leaves the token empty; both now mention the log entry.

Take an anonymous Router request with NatMap "East" and GroupMap "north", and suppose the mapping service returns only "east" mapped to 12. Today NatID becomes 12, GroupID becomes 0 and ValidateClientMappings returns 400.02. The token stays empty and the redirect goes to index-nat-and-group with nothing logged. With the new lines the same redirect happens, and the log receives "400.02 Invalid client mapping url values. NatMap: East, GroupMap: north, NatID: 12, GroupID: 0, UserType: (none)." under Router, with UserID 0.

Now take an Index request whose route NatID is 13 while the JWT's natid claim is "12". Today ValidateTokenClaimsWithRouteValues returns 403.01, LogError is false, and the visitor reaches the error page with no entry. Afterwards the entry "403.01 Invalid request, national mismatch." is written with NatID 13, and the redirect carries the same ErrorModel as before.

Edge cases worth a test: Index with a blank Jwt should log 401.03 exactly once. A named user in Router without a JWT should log 401.01 with the resolved IDs from the fallback lookup. An anonymous Router request with a valid but expired JWT should log the expiry message and still redirect with that token. A freshly issued token should never trigger the expiry entry. A successful request through either action should produce no log entry at all. A test should also assert that no comment ever contains the JWT string and that a UserID of "abc" is logged as 0.

@@ -4,7 +4,8 @@
  * carrying the model. Index then re-checks the token and IDs before showing the signup view. Both
  * actions share three private validators that return an ErrorModel for the first broken rule or
  * null, and each caller stops at the first non-null result. Router never redirects to the error
- * page; a failed check only leaves the token empty in the redirected model.
+ * page; a failed check leaves the token empty in the redirected model and is written to the log
+ * service. Index logs every rejection before redirecting to the error page.
  */
 using BH.API.Identity.Client.NetCore;
 using BH.Signup.Core;
@@ -148,6 +149,28 @@
         }
 
         /// <summary>
+        /// Logs a rejected request under the given action, prefixing the error code to its message.
+        /// </summary>
+        private Task LogRejection(string actionName, ErrorModel errorModel, SubscriptionInitModel model)
+        {
+            return WriteLog(actionName, $"{errorModel.ErrorCode} {errorModel.ErrorMessage}", model);
+        }
+
+        /// <summary>
+        /// Writes a comment to the log service with the request path, the route names and the
+        /// resolved IDs, so an entry shows which client the request was for. The JWT is never
+        /// written; a UserID that is not a whole number is logged as 0.
+        /// </summary>
+        private async Task WriteLog(string actionName, string message, SubscriptionInitModel model)
+        {
+            // TryParse leaves 0 when UserID is missing or not numeric.
+            int.TryParse(model.UserID, out int userID);
+
+            var comment = $"{message} NatMap: {model.NatMap ?? "(none)"}, GroupMap: {model.GroupMap ?? "(none)"}, NatID: {model.NatID ?? 0}, GroupID: {model.GroupID ?? 0}, UserType: {model.UserType ?? "(none)"}.";
+            await LogService.Log(new LogRequest() { Comment = comment, Exception = null, Method = this.GetType().GetMethod(actionName), Path = HttpContext.Request.Path, UserID = userID });
+        }
+
+        /// <summary>
         /// Set-up the signup.
         /// </summary>
         /// <param name="model">Subscription init model</param>
@@ -207,14 +230,12 @@
             //Check for any error messages.
             if (errorModel != null)
             {
-                //Log the error if there is one.
-                if (errorModel.LogError == true)
-                {
-                    // Only errors flagged LogError are logged, with the request path and no
-                    // exception. The redirect then passes the ErrorModel's properties as route
-                    // values, which ErrorsController.Error binds back into its model.
-                    await LogService.Log(new LogRequest() { Comment = errorModel.ErrorMessage, Exception = null, Method = this.GetType().GetMethod("Index"), Path = HttpContext.Request.Path, UserID = 0 });
-                }
+                //Log every rejection, whatever its code.
+                // LogError is never set here: a missing JWT is turned away with 401.03 before
+                // ValidateUserRequest runs, so gating on it left Index silent. The redirect then
+                // passes the ErrorModel's properties as route values, which ErrorsController.Error
+                // binds back into its model.
+                await LogRejection("Index", errorModel, model);
 
                 //Send the request to a single error page which can handle all errors.
                 return RedirectToAction("Error", "Errors", errorModel);
@@ -240,6 +261,8 @@
             Dictionary<string, int> mappings = null;
             var token = string.Empty;
             long expires = 0;
+            // model.Jwt is overwritten before the rejection is logged, so the incoming value is kept.
+            var requestJwt = model.Jwt;
 
             if (!string.IsNullOrWhiteSpace(model.UserID) && !string.IsNullOrWhiteSpace(model.UserType))
             {
@@ -257,8 +280,8 @@
                     if (errorModel == null)
                     {
                         errorModel = ValidateTokenClaimsWithRouteValues(model, model.NatID ?? 0, model.GroupID ?? 0, model.Jwt, out expires);
-                        // A JWT that fails the claim checks is dropped rather than reported,
-                        // leaving the token empty.
+                        // A JWT that fails the claim checks is dropped, leaving the token empty;
+                        // the rejection is logged once the mappings are settled.
                         token = errorModel == null ? model.Jwt : string.Empty;
                     }
                 }
@@ -298,6 +321,12 @@
                             token = response.Data.Token.Value;
                             expires = response.Data.Token.Expires;
                         }
+                        else
+                        {
+                            // Without a token the visitor probably fails Index with 401.03, so the
+                            // failed request is recorded here where its cause is known.
+                            await WriteLog("Router", "Signup token request returned no token.", model);
+                        }
                     }
                 }
             }
@@ -310,6 +339,18 @@
                 mappings = await ClientMappingService.GetUrlMappingValues(model.NatMap, model.GroupMap);
                 model.NatID = mappings.ContainsKey(model.NatMap.ToLower()) ? mappings.First(m => m.Key == model.NatMap.ToLower()).Value : 0;
                 model.GroupID = mappings.ContainsKey(model.GroupMap.ToLower()) ? mappings.First(m => m.Key == model.GroupMap.ToLower()).Value : 0;
+            }
+
+            // Logged after the fallback lookup so every entry carries the resolved IDs.
+            if (errorModel != null)
+            {
+                // The redirect still carries an empty token; this entry is the only record of why.
+                await LogRejection("Router", errorModel, model);
+            }
+            else if (!string.IsNullOrWhiteSpace(token) && token == requestJwt && expires <= DateTime.UtcNow.ToUnixTime())
+            {
+                // The claims matched, but Index will turn this token away with 401.02.
+                await WriteLog("Router", "Incoming JWT has already expired.", model);
             }
 
             // Uses the national ID, which is 0 when the mapping lookup failed.
